In the report timer source dialog, the data source and the report definition exclude each other, and picking one locks the other. If a record arrives with both filled in, each locks the other: both fields are disabled, neither is required, and the user cannot clear either one.

Let the user sort out such a record in the dialog. While both are filled, both should stay editable, the form heading should ask in Czech for only one source, and OK should not close the dialog. Once one is cleared, the usual locking and the plain heading should return.

Each of the two key change handlers looks only at the key it is given and sets only the opposite lookup. cisReportDefinition_AfterKeyChangeEvent sets Enabled and Povinne on cisDatovyZdroj, and the other handler does the same in reverse. That is enough while the user starts from an empty form, because the first choice locks the second field and the pair can never both be filled by hand.

It breaks down when both keys arrive from a stored record. Take a data source key "DZ1" followed by a report definition key "RS5". The first event disables cisReportDefinition and makes it optional, and the second does the same to cisDatovyZdroj. Both lookups end up disabled, so neither can be cleared. Because neither is required any more, CheckControl probably has nothing to object to, and OK closes the dialog with the contradiction intact. This assumes that loading a record raises AfterKeyChangeEvent, which is likely but still has to be checked.

The cause is that no handler knows the state of the other lookup. I could read the current key from the controls, but nothing in this code shows how they expose it, while the events already deliver it. So I keep the last key of each lookup in a private field and let both handlers store their value and call one method, NastavZdroje, which derives the state of both lookups from the two keys. A lookup is enabled when the other key is empty or when both are filled, and required only when the other key is empty.

With "DZ1" and "RS5" the new lines leave both lookups enabled and optional, so either can be emptied. If the user clears the report definition, its key becomes empty: cisDatovyZdroj is enabled and required, and cisReportDefinition is disabled and optional because "DZ1" still stands. That is the same locking the user gets after picking a data source in an empty form. I considered clearing one of the two automatically, but the code has no basis for deciding which one is meant, and dropping a stored choice silently would be worse than asking.

For the ordinary case, picking "RS5" with no data source disables cisDatovyZdroj and makes it optional, exactly as now. The one difference is that the handler now also writes the state of its own lookup, setting cisReportDefinition to enabled and required. Its key has just changed and the other is empty, so that matches the rule. If some key is filled without an event, its field stays null and counts as empty, and the opposite lookup still follows the key passed in, as it does today.

OK needs its own condition, since optional lookups would otherwise let the pair through. I keep CheckControl first, so whatever it reports to the user still appears, and then refuse to close while both keys are filled. A refusal with no explanation would be puzzling, so the heading carries the request: the existing "Časovač sestav" gains " – vyplňte jen jeden zdroj". I prefer the heading to a message box because NadpisNadForm is already set here and the hint stays in view while the user works.

The heading is currently assigned in adjustControlsMDA, and I do not know whether that runs before or after the keys arrive. If it came later, a fixed assignment would wipe the hint. So both places go through the same small method, which picks the text from the current keys, and the order stops mattering. It is worth confirming on screen that the heading repaints when it is assigned after the form is open.

The constructor keeps its signature, so AgendaRDTimer goes on creating the form with new frmRDTimerSource(this). A test should send the two keys in both orders and expect both lookups enabled and optional, the longer heading, and OK leaving the dialog open. It should then clear each side in turn and expect the other to be enabled and required, the cleared one disabled, and the plain heading back. A last case with a single key should show that OK still closes when CheckControl passes.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for a report timer source in which the data source and the report definition exclude
  * each other. Choosing a value in one lookup disables the other and makes it optional, and
- * clearing the value enables the other again as required. OK closes the dialog only when
- * CheckControl passes, and the save buttons are hidden.
+ * clearing the value enables the other again as required. When both hold a value, both stay
+ * enabled and the heading asks for only one. OK closes the dialog only when CheckControl passes
+ * and the two are not both filled, and the save buttons are hidden.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -14,6 +15,13 @@
 {
     public partial class frmRDTimerSource : CYVETOBaseEditForm
     {
+        private const string Nadpis = "Časovač sestav";
+        private const string NadpisObaZdroje = Nadpis + " – vyplňte jen jeden zdroj";
+
+        // Last keys reported by the two lookups.
+        private string klicDatovyZdroj;
+        private string klicReportDefinition;
+
         public frmRDTimerSource(PraAgenda agenda)
             : base(agenda)
         {
@@ -28,25 +36,45 @@
             cisReportDefinition.AfterKeyChangeEvent += new KeyChangeEventHandler(cisReportDefinition_AfterKeyChangeEvent);
         }
 
-        /// <summary>
-        /// Example: picking a report definition gives a non-empty key, so the data source lookup is
-        /// disabled and not required. An empty key restores both settings.
-        /// </summary>
         private void cisReportDefinition_AfterKeyChangeEvent(object sender, string newKey)
         {
-            cisDatovyZdroj.Enabled = string.IsNullOrEmpty(newKey);
-            cisDatovyZdroj.Povinne = string.IsNullOrEmpty(newKey);
+            klicReportDefinition = newKey;
+            NastavZdroje();
         }
 
         private void cisDatovyZdroj_AfterKeyChangeEvent(object sender, string newKey)
         {
-            cisReportDefinition.Enabled = string.IsNullOrEmpty(newKey);
-            cisReportDefinition.Povinne = string.IsNullOrEmpty(newKey);
+            klicDatovyZdroj = newKey;
+            NastavZdroje();
+        }
+
+        private bool JsouObaZdroje()
+        {
+            return !string.IsNullOrEmpty(klicDatovyZdroj) && !string.IsNullOrEmpty(klicReportDefinition);
+        }
+
+        /// <summary>
+        /// Example: picking a report definition gives a non-empty key, so the data source lookup is
+        /// disabled and not required. An empty key restores both settings. When both keys are
+        /// filled, both lookups stay enabled so that the user can clear one of them.
+        /// </summary>
+        private void NastavZdroje()
+        {
+            cisDatovyZdroj.Enabled = JsouObaZdroje() || string.IsNullOrEmpty(klicReportDefinition);
+            cisDatovyZdroj.Povinne = string.IsNullOrEmpty(klicReportDefinition);
+            cisReportDefinition.Enabled = JsouObaZdroje() || string.IsNullOrEmpty(klicDatovyZdroj);
+            cisReportDefinition.Povinne = string.IsNullOrEmpty(klicDatovyZdroj);
+            NastavNadpis();
+        }
+
+        private void NastavNadpis()
+        {
+            NadpisNadForm = JsouObaZdroje() ? NadpisObaZdroje : Nadpis;
         }
 
         private void itemOK_Click(object sender, EventArgs e)
         {
-            if (CheckControl())
+            if (CheckControl() && !JsouObaZdroje())
                 CloseWithDialogResult(CYVETODialogResult.OK);
         }
 
@@ -63,7 +91,7 @@
 
         protected override void adjustControlsMDA()
         {
-            NadpisNadForm = "Časovač sestav";
+            NastavNadpis();
         }
     }
 }
